Appointments that come back from the Services86 model carry created, start, end, updated and active dates whose Kind is usually Unspecified, because the trip out strips the Local or Utc tag. Later time zone conversions then have to guess what the hour means. A caller who knows the right Kind should be able to name it when converting an appointment, or an array of them, back to the CRM model, and get those five dates tagged accordingly with the clock time unmoved. Publish dates and nested objects are out of scope. Conversions that name no Kind must behave exactly as today.

The conversion back to the CRM model copies the created, start, end, updated and active dates by plain assignment. Whatever Kind the Services86 object holds is what the CRM entity gets. The comment above the created date says so openly: after a round trip these dates read as Unspecified. The header comment gives the other half, that the way out drops the Local or Utc tag. So the tag is lost on one leg and nothing on the other leg can put it back.

That matters because Unspecified is not neutral in .NET. ToUniversalTime treats such a value as local time, while ToLocalTime treats it as UTC, so the same appointment can move in either direction depending on which call a consumer happens to make. The converter cannot know which reading is right, since the information is gone by the time it runs. The caller often does know, and today has to walk over five properties after every conversion to say so.

Take a start date of 5 March 2024, 14:00, Unspecified, on a machine one hour ahead of UTC. The present assignment yields 14:00 Unspecified. ToUniversalTime on that gives 13:00, and ToLocalTime gives 15:00. If the caller names Utc, the new path yields 14:00 with Kind Utc, so ToUniversalTime leaves it at 14:00 and ToLocalTime gives 15:00. If the caller names Local, the result is 14:00 Local, ToLocalTime leaves it alone and ToUniversalTime gives 13:00. The clock reading on the entity is 14:00 in every case; only its meaning becomes definite.

I considered changing the existing conversion to stamp a fixed Kind, but that would silently alter what every current caller receives, and neither Utc nor Local is a safe guess. An additional overload taking a DateTimeKind keeps the choice with the code that has the knowledge. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one.

The overload could also call the existing conversion and then overwrite the five dates on its result. That is shorter, but it would run after the shared custom step, whose writes are documented as final. I want the stamping to happen where the dates are copied, so that the custom step still has the last word. That leads to one private builder holding the member list, with both public single-object methods forwarding to it. The alternative of a second full member list is out of the question, since the two copies would drift apart.

The builder needs to tell "no Kind named" from "Unspecified named". These are different requests: the first must leave a Utc or Local tag on the source intact, the second must remove it. A nullable DateTimeKind expresses that directly, with null meaning copy as it is. I keep the nullable out of the public surface, so a caller either uses the plain conversion or passes a real Kind, and never has to learn what null means.

The stamping itself belongs in a tiny helper that returns the value untouched when no Kind is given and otherwise calls DateTime.SpecifyKind. That call replaces the label and does not shift the time, which is the mirror of what the header describes for the outgoing direction. An actual conversion such as ToUniversalTime would be wrong here, because it would apply an offset to a reading that has already lost its own. A date left at DateTime.MinValue also stays at that value and merely gains the label.

The scope is deliberately the five dates of the appointment itself. The publish dates probably keep their Kind on the way out, so they have nothing to restore and stamping them could overwrite a correct tag. Nested objects such as Associate, Contact and Project go through their own FromServices86 overloads, which take no Kind from here. Extending the choice to them would mean touching other converters, and that is a separate decision. The documentation on the new overload should state both limits so nobody assumes the whole graph is stamped.

Arrays need the same choice, otherwise a caller with a list of appointments is back to writing a loop. The existing array conversion maps element by element through the single-object method, and the new array overload does the same with the Kind passed along. A null array gives null, an empty one gives an empty one, and the length always matches. For three elements with the middle one null, and Utc named, the result has three slots, the middle still null and the outer two carrying Utc on their five dates.

The existing entry points keep their signatures. The plain single-object conversion forwards with null, so each of the five dates passes through the helper unchanged, and the plain array conversion still calls that method. A source date tagged Local comes out Local there, as it does now. Overload resolution is not at risk either, because the new methods take one more argument than the old ones.

Two comments become false and have to move with the code. The header claims that everything is copied as it is on the way back, and the remark above the created date says there is no Kind adjustment. Both should now describe the default and the exception.

A test should pin the Kind explicitly, because DateTime equality compares only ticks and would pass whatever the label. I would check Ticks and Kind for all five dates with Utc, with Local and with Unspecified on a source tagged Utc, then check that the plain conversion preserves a Utc tag. The array cases worth having are null, empty and a null element in the middle. One more check with a tagged publish date would guard the limit of the scope.

@@ -4,8 +4,9 @@
  * objects: associate, contact, person, project, sale, participants, recurrence, links and
  * user-defined and extra fields. Each of these goes through its own converter overload instead of
  * being assigned. Toward Services86 the date fields wrapped in SpecifyKind lose their Local or Utc
- * tag; coming back, all values are copied as they are. Each single-object conversion ends with the
- * shared CustomConverters step on the Carrier view, and the array overloads reuse the
+ * tag; coming back, all values are copied as they are unless the caller names a DateTimeKind, which
+ * is then put on those same date fields without moving the time. Each single-object conversion ends
+ * with the shared CustomConverters step on the Carrier view, and the array overloads reuse the
  * single-object methods element by element.
  */
 using System;
@@ -108,9 +109,29 @@
 
         /// <summary>
         /// Reverse direction: builds a CRM entity from a Services86 entity with the same member
-        /// list, typed members going through FromServices86 overloads.
+        /// list, typed members going through FromServices86 overloads. Dates keep the Kind they
+        /// have on the source.
         /// </summary>
         public static ZenreTix.CRM.Services.AppointmentEntity FromServices86(this ZenreTix.Services86.AppointmentEntity source)
+        {
+            return BuildFromServices86(source, null);
+        }
+
+        /// <summary>
+        /// Reverse direction for callers that know what the dates mean: CreatedDate, StartDate,
+        /// EndDate, UpdatedDate and ActiveDate are labelled with the given Kind, with no hour
+        /// shift. The publish dates and the dates inside nested objects are not affected.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentEntity FromServices86(this ZenreTix.Services86.AppointmentEntity source, DateTimeKind dateKind)
+        {
+            return BuildFromServices86(source, dateKind);
+        }
+
+        /// <summary>
+        /// Holds the member list for both reverse overloads; a null dateKind means that the dates
+        /// are copied with the Kind they already have.
+        /// </summary>
+        private static ZenreTix.CRM.Services.AppointmentEntity BuildFromServices86(ZenreTix.Services86.AppointmentEntity source, DateTimeKind? dateKind)
         {
             if (source == null)
             {
@@ -122,13 +143,14 @@
             result.Contact = source.Contact.FromServices86();
             result.CreatedBy = source.CreatedBy.FromServices86();
             result.UpdatedBy = source.UpdatedBy.FromServices86();
-            // No Kind adjustment here: dates keep whatever Kind the Services86 object holds, so
-            // after a round trip through ToServices86 they read as Unspecified.
-            result.CreatedDate = source.CreatedDate;
+            // Without a requested Kind the dates keep whatever the Services86 object holds, so
+            // after a round trip through ToServices86 they read as Unspecified. The five dates
+            // that ToServices86 resets are the ones that can be labelled again here.
+            result.CreatedDate = ApplyKind(source.CreatedDate, dateKind);
             result.AppointmentId = source.AppointmentId;
             result.Description = source.Description;
-            result.StartDate = source.StartDate;
-            result.EndDate = source.EndDate;
+            result.StartDate = ApplyKind(source.StartDate, dateKind);
+            result.EndDate = ApplyKind(source.EndDate, dateKind);
             result.InvitedPerson = source.InvitedPerson.FromServices86();
             result.Person = source.Person.FromServices86();
             result.MotherId = source.MotherId;
@@ -136,7 +158,7 @@
             result.Private = source.Private.FromServices86();
             result.Project = source.Project.FromServices86();
             result.Type = source.Type.FromServices86();
-            result.UpdatedDate = source.UpdatedDate;
+            result.UpdatedDate = ApplyKind(source.UpdatedDate, dateKind);
             result.Completed = source.Completed.FromServices86();
             result.ActiveLinks = source.ActiveLinks;
             result.Links = source.Links.FromServices86();
@@ -155,7 +177,7 @@
             result.AssignmentStatus = source.AssignmentStatus.FromServices86();
             result.InvitationStatus = source.InvitationStatus.FromServices86();
             result.BookingType = source.BookingType.FromServices86();
-            result.ActiveDate = source.ActiveDate;
+            result.ActiveDate = ApplyKind(source.ActiveDate, dateKind);
             result.HasConflict = source.HasConflict;
             result.AssignedBy = source.AssignedBy.FromServices86();
             result.MotherAssociate = source.MotherAssociate.FromServices86();
@@ -217,5 +239,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse array conversion that labels the dates of every element with the given Kind;
+        /// null, empty and ordering behaviour are the same as without it.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentEntity[] FromServices86(this ZenreTix.Services86.AppointmentEntity[] source, DateTimeKind dateKind)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new ZenreTix.CRM.Services.AppointmentEntity[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].FromServices86(dateKind);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces only the Kind label of a date, or returns it unchanged when no Kind is given.
+        /// </summary>
+        private static DateTime ApplyKind(DateTime value, DateTimeKind? dateKind)
+        {
+            return dateKind.HasValue ? DateTime.SpecifyKind(value, dateKind.Value) : value;
+        }
     }
 }
